The depth of the curved top and bottom sides of a convex 3D ROI is only right when the boundary has roughly a hundred points per curve. A coarser boundary with fewer than fifty points makes the size update throw, and a much finer one is measured far from the centre of the arc, so the ROI gets the wrong height. Boundaries of any point count should work, with depth taken at the real middle of each curve. A side without points should count as flat. A tiny shift in today's sizes from exact centring is acceptable.

The two depths, dr for the bottom and dt for the top, are each the distance from a chord midpoint to a point on the curved side. The chord midpoints b2T and t2B are computed from the corners and are sound. The weak part is the other end of the measurement: both lines read the element at index 49, whatever the list holds. That only means "the middle of the arc" when the list has about a hundred entries.

With fewer than fifty points the indexer goes out of range and the update fails before any height exists. With exactly fifty, index 49 is the last point, so the depth becomes the distance to a corner, which is half the chord. With many more than a hundred, index 49 sits well before the centre. The size of the ROI therefore depends on how densely the generator happens to sample the boundary, which should have nothing to do with it.

Take a bottom chord from (-100,100) to (100,100) and a parabolic curve whose lowest point is (0,120), so the true depth is 20. Sampled evenly in X with 200 points, index 49 lands near (50.8,114.8), and the present line gives a dr of about 52.9. Sampled with 25 points, it throws. Taking the middle of the list gives 20 in both cases, to within a small sampling error. The height includes dr, so for chords 80 apart the 200-point case goes from roughly 133 to roughly 100.

The middle has to be derived from the number of points. For an odd count it is a single element: 99 points give index 49, exactly what is read now. For an even count there is no central element, so I take the point halfway between the two central ones. With 100 points those are indices 49 and 50. On the curve above, the present code gives about 20.02 and the new code about 20.00. That is the small shift the task allows, and it goes towards the right value.

I could avoid even that shift by always picking the lower of the two central elements, but this behaves badly for short lists. With two points, the lower one is a corner, and a straight edge would be reported as having a depth of half its chord. Averaging the two gives the chord midpoint and a depth of zero, as it should. Keeping index 49 as a special case for long lists would also preserve the error for dense curves, so I reject that too.

Another option is to search the whole list for the point farthest from the chord. That answers a slightly different question when an arc is tilted or uneven, and it needs a direction to measure along. The present code clearly intends a centre-to-centre distance, and I keep that meaning. It does assume the points are spread evenly along the curve, which is probably how the generator produces them but still has to be checked.

An empty list has no middle, so it needs a decision. Treating that side as flat, with a depth of zero, fits the geometry: the corners still describe a usable shape, and for an empty bottom the height is then just the distance between the chords. A single point is simply used as the middle. I do not add handling for a missing list, because that is a broken boundary and not a coarse one.

Both sides need the same rule, so it goes into one private helper that returns a depth, with a second small one that finds the middle. The helper accepts any sequence of points and copies it into a list once, which needs two more namespaces imported. The copy is small for boundaries of this kind, and it keeps the helper independent of the concrete collection type. The comment demanding at least fifty points stops being true and has to be rewritten, and the description at the top of the file should state the new freedom. The rule that dt is not added to the height is untouched.

Tests should pin the depths for 25, 99, 100 and 200 samples of the same arc and expect nearly equal values, with the 99-point result identical to today's. A two-point side and an empty side should both give zero. It is also worth using different point counts for the top and bottom in one case, so that neither side can borrow the other's middle.

@@ -4,10 +4,14 @@
  * boundary whenever the viewport has a non-empty physical coordinate. A VirtualConvexRoiBoundary
  * result is stored in Data, and OnRenderRoiDataUpdated then runs. That method skips missing or
  * degenerate corners, derives the outer rectangle's width and height plus the depths of the top
- * and bottom curves, and passes them to UpdateRenderRoi.
+ * and bottom curves, and passes them to UpdateRenderRoi. Each depth is measured at the middle of
+ * its curve, so a boundary may carry any number of points per curve. A curve without points counts
+ * as a flat edge.
  */
 namespace Alsaren.Modules.FourD.View.Pre3DRoi {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using Alsaren.Models.Adorners.Rois.RoiBoundaryGenerators;
     using Alsaren.Models.Base.Functions;
@@ -42,16 +46,48 @@
             var t2B = new Point((vs.TopLeft.X + vs.TopRight.X) / 2, (vs.TopLeft.Y + vs.TopRight.Y) / 2);
             var b2T = new Point((vs.BottomLeft.X + vs.BottomRight.X) / 2, (vs.BottomLeft.Y + vs.BottomRight.Y) / 2);
 
-            // Each depth is the distance from a chord midpoint to the element at index 49 of that
-            // side's point list, so both lists need at least 50 points. For example, b2T at
-            // (0,100) and that point at (0,112) give dr = 12.
-            double dr = (b2T - vs.BottomRightToBottomLeft[49]).Length;
-            double dt = (t2B - vs.TopLeftToTopRight[49]).Length;
+            // Each depth is the distance from a chord midpoint to the middle of that side's curve,
+            // however many points the curve has. For example, b2T at (0,100) and a curve middle at
+            // (0,112) give dr = 12.
+            double dr = GetCurveDepth(b2T, vs.BottomRightToBottomLeft);
+            double dt = GetCurveDepth(t2B, vs.TopLeftToTopRight);
 
             // The height is the distance between the two chord midpoints plus the bottom depth dr.
             // The top depth dt is not added.
             OuterRectHeight = (b2T - t2B).Length + dr;
             UpdateRenderRoi(vs.TopLeft, vs.TopRight, vs.BottomLeft, vs.BottomRight, dt, dr);
+        }
+
+
+        /// <summary>
+        /// Gets the distance from the midpoint of a side's chord to the middle of its curve.
+        /// A curve without points counts as a flat edge and has no depth.
+        /// </summary>
+        private static double GetCurveDepth(Point chordMiddle, IEnumerable<Point> curve)
+        {
+            var points = curve.ToList();
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            return (chordMiddle - GetCurveMiddle(points)).Length;
+        }
+
+
+        /// <summary>
+        /// Gets the middle of a curve that has at least one point. The points are taken to be
+        /// evenly spread along the curve.
+        /// </summary>
+        private static Point GetCurveMiddle(IList<Point> points)
+        {
+            // An odd count has one central point, and both indices select it. An even count has
+            // two, and the middle lies halfway between them. For example, 99 points give 49 and 49,
+            // and 100 points give 49 and 50.
+            var first = points[(points.Count - 1) / 2];
+            var second = points[points.Count / 2];
+
+            return new Point((first.X + second.X) / 2, (first.Y + second.Y) / 2);
         }
 
 
